Refreshing the emperor list while it is open overwrites whatever the player has typed into the announcement field. Text the player has changed but that is not yet the force's announcement should survive such a refresh. Opening the panel should still show the current announcement.

UpdateData does two jobs: it activates the panel and it fills it, including the announcement input. It assigns ForceAnnoucement, or an empty string, to the input every time, without asking whether the panel was already open or the player had typed something. ForceView calls UpdateData on this panel, probably also when new force data arrives while it is showing. Suppose the announcement is "Raid at eight" and the player has typed "Raid at nine" when a refresh comes in. Today the input snaps back to "Raid at eight" and the typing is gone. With the new check it keeps "Raid at nine", while the event list below is still rebuilt.

To recognise an edit I need to know what the panel itself last put into the input. Comparing only with ForceAnnoucement is not enough: if somebody else changes the announcement while the panel is open, an untouched input also differs from it, and that one should be refreshed. So I remember the filled text and treat the input as edited only when it differs from both that text and the current announcement. I read the remembered text back from the input after assigning it, in case the widget adjusts what it is given.

The second comparison matters once an edit has become the announcement. With "Raid at nine" in both places there is nothing left to protect, so the input is filled again and the remembered text moves on. If the announcement later becomes "Raid at ten", the next refresh shows that instead of clinging to the old wording. The open check has to run before SetActive(true), otherwise every opening would look like a refresh and an abandoned edit would come back. The remembered text starts as null, so the very first fill always happens even if the panel object starts out active.

The present branch on an empty announcement assigns the same value either way, so one assignment covers both cases and the placeholder still appears. A test should pin down an edit surviving a refresh, an untouched input following a changed announcement, an accepted edit giving way to a later announcement, and a reopened panel showing the current text. An edit kept over someone else's newer announcement can probably still be submitted and replace it, which I accept because it is what the player typed.

@@ -15,6 +15,10 @@
     private UIButton m_btnHide;
 
     private UIInput m_inputChangeAnnoucement;
+    /// <summary>
+    /// The input's text as the panel last filled it in; null until the first fill.
+    /// </summary>
+    private string m_strFilledAnnoucement;
 
     private UIScrollView m_svEvent;
     private UIRichGrid m_gridEvent;
@@ -51,17 +55,20 @@
 
     public void UpdateData()
     {
+        // Checked before the panel is activated: a panel that is only now opening has no edit to keep.
+        bool hasPendingEdit = m_objWgt.activeInHierarchy &&
+            m_strFilledAnnoucement != null &&
+            m_inputChangeAnnoucement.value != m_strFilledAnnoucement &&
+            m_inputChangeAnnoucement.value != m_ForceManager.ForceAnnoucement;
+
         m_objWgt.SetActive(true);
 
-        // An empty announcement leaves the input empty, so the input shows its default text as a
-        // placeholder without it becoming the value.
-        if (m_ForceManager.ForceAnnoucement != string.Empty)
+        if (!hasPendingEdit)
         {
+            // An empty announcement leaves the input empty, so the input shows its default text as a
+            // placeholder without it becoming the value.
             m_inputChangeAnnoucement.value = m_ForceManager.ForceAnnoucement;
-        }
-        else
-        {
-            m_inputChangeAnnoucement.value = string.Empty;
+            m_strFilledAnnoucement = m_inputChangeAnnoucement.value;
         }
 
         int eventCount = m_ForceManager.ForceEventList.Count;
